The database helper can only run one statement at a time: every call opens the connection, runs and closes it again. Work that has to change several rows together (a header plus its detail lines, say) can end half done when a later statement fails, leaving the data inconsistent. Callers need a way to hand over several SQL statements and have them all applied, or none at all.

Today `ExecuteSQL` sets `Comd.CommandText`, opens `Conn`, calls `ExecuteNonQuery` and closes the connection in a `finally`. Each call commits on its own. A page that needs two related changes has to call `ExecuteSQL` twice, and if the second statement fails, the first one stays in the database. Nothing in the class begins or ends a transaction.

I'll add a public method, `ExecuteTransaction(string[] SQLs)`, next to `ExecuteSQL`. It opens `Conn` once, begins an `OleDbTransaction`, attaches it to the shared `Comd`, and runs each statement in order. If every statement succeeds it commits. If any throws it rolls back and rethrows, so the caller still gets the same exception it would get from `ExecuteSQL`. The `finally` block clears `Comd.Transaction` before closing the connection. `Comd` is shared by `ExecuteSQL`, `ReturnSQL`, `InsertRecord` and the rest, and a later plain call must not carry a finished transaction object. I considered an `ExecuteSQL(string[])` overload. However, a call such as `ExecuteSQL(null)` would then be ambiguous between `string` and `string[]`. A distinct name keeps every existing call site compiling exactly as it does now.

I also considered a begin/commit pair that callers drive themselves around `InsertRecord` and `UpdateRecord`. Those methods each open and close `Conn` in their own `try/finally`, so that would mean reworking all of them and relying on callers to always close the transaction. Taking the whole batch in one call keeps the connection's lifetime inside one method, which matches how the rest of the class works. `OleDbTransaction` lives in `System.Data.OleDb`, which is already imported, so no new using is needed.

Edge cases:
- If `BeginTransaction` itself throws, `trans` is still null. The catch skips the rollback, and the connection is still closed in `finally`.
- An empty array opens the connection, commits an empty transaction and closes it, which is harmless.
- A null array throws inside the try, after the connection is open. It is rethrown, and the connection is still closed.
- If the rollback itself fails because the connection dropped, that error replaces the original one. I accept this, since the data has not been committed either way.

A test should run two statements where the second is invalid and check that the first left no trace. It should then run two valid statements and check that both took effect.

For example, take the pair "update T set a=1 where id=5" and "update T2 set x= where id=5". Run today as two `ExecuteSQL` calls, row 5 of T ends up with a=1 while the second call throws a syntax error. Passed to the new method, the same pair throws the same error, but the rollback leaves row 5 of T as it was. Two valid statements behave the same both ways: both rows change, and the connection is closed afterwards.

@@ -92,6 +92,34 @@
             }
             finally
             {
+                this.Conn.Close();
+            }
+        }
+
+        public void ExecuteTransaction(string[] SQLs)
+        {
+            OleDbTransaction trans = null;
+            this.Conn.Open();
+            try
+            {
+                trans = this.Conn.BeginTransaction();
+                this.Comd.Transaction = trans;
+                for (int i = 0; i < SQLs.Length; i++)
+                {
+                    this.Comd.CommandText = SQLs[i];
+                    this.Comd.ExecuteNonQuery();
+                }
+                trans.Commit();
+            }
+            catch
+            {
+                if (trans != null)
+                    trans.Rollback();
+                throw;
+            }
+            finally
+            {
+                this.Comd.Transaction = null;
                 this.Conn.Close();
             }
         }
